The symbol page writes every symbol the designer clicks straight into the control's ActiveSymbol. Once a different symbol has been clicked, nothing on the page brings back the one the control had when the page opened. Browsing categories and trying a few shapes therefore loses the original for good, unless the designer remembers where it was and finds it again by hand. The symbol page needs a Revert button that puts back the symbol the control had on opening and shows its category again. The button should be enabled only after a different symbol has been chosen.

Today the page works on the control's ActiveSymbol in place. The field comment and the class summary both say so, and SymbolView_SelChanged follows it. For each selection it builds a fresh ActiveSymbol called chosen from the clicked Symbol, using its data string, handle, type and category name. It then hands chosen to the band editor, or copies its fields one by one into this.activeSymbol, including originalSize and SymbolSize. Nothing keeps the state the control had before the first click. After one click the original data string and handle are overwritten and cannot be recovered from inside the page.

Load is careful that opening the page changes nothing. It hooks callbackNotifySymbolView only after the first category has been selected, so the symbol stays untouched until the user actually picks one. That protects the moment of opening but not the next few seconds. If the designer has a "Valves" symbol and clicks a "Pumps" symbol to see how it looks, the control now holds the pump. Getting the valve back means finding its category again and finding the exact shape again. The category is probably easy, but the shape is not, because the page gives no hint of which one it was.

What I want is a snapshot taken when Load runs and a Revert button that reapplies it. The snapshot has to be a separate object and not a reference to this.activeSymbol, because that object is what choices overwrite. I will copy the same fields the field-by-field branch already writes: the data string through SetData and GetData with Consts.CodeSymbolReturnString, then SymbolHandle, SymbolType, CategoryName, originalSize and SymbolSize. Those are all among the members this page already reads and writes on ActiveSymbol, so the copy touches nothing new. A small CopySymbol helper returns such a copy.

Writing the snapshot back should go through the same path a symbol choice takes, so that a revert and a choice cannot drift apart. I will pull the branch at the end of SymbolView_SelChanged into an ApplySymbol method that takes the ActiveSymbol to apply. If bandAnimation exists, ApplySymbol calls ChangeSymbolImage with it and then ExchangeStandardBandProperties with this.activeSymbol, exactly as now. Otherwise it does the six field assignments, also exactly as now. SymbolView_SelChanged keeps building chosen as before and calls ApplySymbol(chosen), so its behaviour for a click is unchanged. The revert handler calls ApplySymbol with a copy of the snapshot.

I considered restoring fields directly in the revert handler and skipping the band editor. That would leave bandAnimation showing the last clicked image while the control held the original, and the next band edit through ExchangeStandardBandProperties would probably push the wrong shape back. Going through ApplySymbol keeps the band page consistent. I also pass a fresh copy to ApplySymbol on every revert and never the snapshot itself. ChangeSymbolImage may keep the object it receives, and if it did, a later choice or band edit could alter the snapshot and break a second revert.

The revert should also show the original category in the list. Otherwise the list still shows "Pumps" while the control holds a valve. categoryTree.SelectByName is already used in Load for this, and it returns -1 when no category has that name. The catch is what happens after it. Selecting a category fires CategoryTree_SelChanged, which calls symbolView.SetCategory(categoryTree.CategoryFile, 0, 0). The way Load hooks the symbol callback only afterwards suggests that SetCategory can raise callbackNotifySymbolView by itself, probably for the first symbol of the new file. If the callback stayed hooked during the revert, that notification would run SymbolView_SelChanged and write the category's first symbol over the control. The revert would then undo itself. So the handler unhooks SymbolView_SelChanged, selects the category, hooks it again, and only then applies the snapshot.

If SelectByName returns -1, because the original category is no longer in the tree, the list simply stays where it is. The symbol is still restored, since the snapshot does not depend on the tree at all. I see no reason to fall back to SelectByIndex(0) the way Load does. Selecting the first category here would move the list away from what the user was looking at and would gain nothing.

The button starts disabled. SymbolView_SelChanged enables it after it has applied a real choice, which means after the early return for a null CurrentSymbol. A revert disables it again, so the button is live exactly when the control holds something other than the opening symbol. It does not track whether the clicked symbol happens to equal the original. Comparing data strings for that seems like more than the feature needs. Reverting to an identical symbol is harmless. Because the button cannot be clicked before a choice, and choices are only possible after Load, the snapshot always exists when the handler runs, so the handler needs no guard.

For layout, the list box starts at (8, 8) and is 350 high, and the panel starts at x 176 and is 328 wide. Both therefore end at y 358, and the panel's right edge is at x 504. A 75 by 23 button at (429, 364) lines up with the panel's right edge just below it. The tab page probably has room for it there. The button is created, added to symbolTabPage.Controls and given its Click handler in InitializeComponent, in the same style as the other controls. I make it internal like CategoryListBox and SymbolViewPanel so that the page's tests can reach it the same way.

As an example, suppose the control opens holding a valve from "Valves". Today, clicking a pump in "Pumps" writes the pump's data string, handle, type and "Pumps" as CategoryName into activeSymbol, and nothing can bring the valve back. With the change, the same click gives the same result and also enables Revert. Pressing Revert selects "Valves" in the list without the symbol callback firing. It then writes the valve's data string, handle, type, "Valves", originalSize and SymbolSize back through ApplySymbol, and disables the button. When the page runs after OnlySymbolPage, as the designer does when it opens the page with page 1, bandAnimation is probably null, so the field-by-field branch restores both sizes exactly.

A second example concerns resizing. Suppose the opening symbol had been resized to a SymbolSize different from its originalSize. The snapshot holds both values. In the field branch a revert puts back the resized size and not the natural one, which is the point of a revert. In the band branch the size is whatever ChangeSymbolImage and ExchangeStandardBandProperties make of it, the same as for any choice.

Outside the new button, callers see no difference. The constructor signature, OnlySymbolPage and the tab selection stay as they are. Load still selects the same category and hooks the same callbacks in the same order. Its only addition is the snapshot taken at its start, which copies and does not modify this.activeSymbol. I will extend the header comment and the class summary to mention the revert, because they currently describe choices as the page's only way to change the symbol.

A test through WhenOpen("OptionsPropertyPage", ...) should first check that the button is disabled on open. It should then choose a symbol different from the opening one, check that the button becomes enabled, and press it. After that, activeSymbol's data string, SymbolHandle, SymbolType, CategoryName and SymbolSize should equal their values on opening, the list should show the original category again, and the button should be disabled. A second case should choose, revert, choose and revert again to show that the snapshot survives repeated use. A third case should check that reverting when the original category is missing still restores the symbol.

@@ -4,8 +4,10 @@
  * creates the SymbolView over its panel and the CategoryTree over the list box, selects the
  * symbol's category, and only then hooks the symbol callback. A category change loads that
  * category's file into the SymbolView. A symbol choice writes the chosen shape into the
- * ActiveSymbol, either through the band editor or field by field. If OnlySymbolPage runs before
- * Load, Load skips the bands.
+ * ActiveSymbol, either through the band editor or field by field. Load also keeps a copy of the
+ * symbol as it was on opening; once another symbol has been chosen, the Revert button writes that
+ * copy back the same way and shows its category again. If OnlySymbolPage runs before Load, Load
+ * skips the bands.
  */
 namespace SymbolFactoryDotNet
 {
@@ -17,13 +19,14 @@
     /// Property page of a StandardControl: the symbol page lists the category files (CategoryTree)
     /// and their symbols (SymbolView); choosing a symbol puts its shape into the control's
     /// ActiveSymbol. The band page edits the symbol's bands (BandAnimation). The ActiveSymbol is
-    /// edited in place.
+    /// edited in place; the Revert button puts back the symbol it held when the page opened.
     /// </summary>
     internal class OptionsPropertyPage : BandPropertyPage
     {
         private TabPage symbolTabPage;
         internal ListBox CategoryListBox;
         internal Panel SymbolViewPanel;
+        internal Button RevertSymbolButton;
 
         private PropertyDesigner designer;
         /// <summary>
@@ -33,6 +36,11 @@
         private ActiveSymbol activeSymbol;
         private CategoryTree categoryTree;
         private SymbolView symbolView;
+        /// <summary>
+        /// A copy of the ActiveSymbol taken when the page loads; choices never write to it, so
+        /// Revert can always put it back.
+        /// </summary>
+        private ActiveSymbol originalSymbol;
 
         public OptionsPropertyPage(PropertyDesigner designer, ref object activeSymbol, int page, Screen screen) : base(screen)
         {
@@ -58,6 +66,7 @@
             this.symbolTabPage = new System.Windows.Forms.TabPage();
             this.CategoryListBox = new System.Windows.Forms.ListBox();
             this.SymbolViewPanel = new System.Windows.Forms.Panel();
+            this.RevertSymbolButton = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
             this.symbolTabPage.SuspendLayout();
             this.SuspendLayout();
@@ -65,6 +74,7 @@
             this.tabControl.Controls.Add(this.bandTabPage);
             this.symbolTabPage.Controls.Add(this.CategoryListBox);
             this.symbolTabPage.Controls.Add(this.SymbolViewPanel);
+            this.symbolTabPage.Controls.Add(this.RevertSymbolButton);
             this.symbolTabPage.Name = "symbolTabPage";
             this.symbolTabPage.Text = "Symbol";
             this.CategoryListBox.Location = new System.Drawing.Point(8, 8);
@@ -75,6 +85,13 @@
             this.SymbolViewPanel.Location = new System.Drawing.Point(176, 8);
             this.SymbolViewPanel.Name = "SymbolViewPanel";
             this.SymbolViewPanel.Size = new System.Drawing.Size(328, 350);
+            // Disabled until a symbol other than the opening one has been chosen.
+            this.RevertSymbolButton.Enabled = false;
+            this.RevertSymbolButton.Location = new System.Drawing.Point(429, 364);
+            this.RevertSymbolButton.Name = "RevertSymbolButton";
+            this.RevertSymbolButton.Size = new System.Drawing.Size(75, 23);
+            this.RevertSymbolButton.Text = "Revert";
+            this.RevertSymbolButton.Click += new System.EventHandler(this.RevertSymbolButton_Click);
             this.Name = "OptionsPropertyPage";
             this.Load += new System.EventHandler(this.OptionsPropertyPage_Load);
             this.tabControl.ResumeLayout(false);
@@ -84,6 +101,8 @@
 
         private void OptionsPropertyPage_Load(object sender, EventArgs e)
         {
+            // Taken before any choice can reach the ActiveSymbol, so it is the symbol as opened.
+            this.originalSymbol = this.CopySymbol(this.activeSymbol);
             this.symbolView = new SymbolView(this.SymbolViewPanel);
             this.categoryTree = new CategoryTree(this.CategoryListBox, this.activeSymbol.CategoryPath);
             this.categoryTree.callbackNotifyCategoryTree += new CategoryTree.NotifyCategoryTreeSelChangedDelegate(this.CategoryTree_SelChanged);
@@ -121,22 +140,63 @@
             chosen.SymbolHandle = symbol.SymbolHandle;
             chosen.SymbolType = symbol.SymbolType;
             chosen.CategoryName = symbol.CategoryName;
+            this.ApplySymbol(chosen);
+            this.RevertSymbolButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts back the symbol the control held when the page opened and shows its category.
+        /// </summary>
+        private void RevertSymbolButton_Click(object sender, EventArgs e)
+        {
+            // Selecting the category loads its file into the symbol view; the symbol callback is
+            // unhooked meanwhile so that load cannot write another symbol over the control. If the
+            // category is no longer in the tree, the list stays where it is.
+            this.symbolView.callbackNotifySymbolView -= new SymbolView.NotifySymbolViewSelChangedDelegate(this.SymbolView_SelChanged);
+            this.categoryTree.SelectByName(this.originalSymbol.CategoryName);
+            this.symbolView.callbackNotifySymbolView += new SymbolView.NotifySymbolViewSelChangedDelegate(this.SymbolView_SelChanged);
+            // A fresh copy each time, so the kept symbol is never handed on and changed.
+            this.ApplySymbol(this.CopySymbol(this.originalSymbol));
+            this.RevertSymbolButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes a symbol into the control's ActiveSymbol, through the band editor when there is
+        /// one.
+        /// </summary>
+        private void ApplySymbol(ActiveSymbol source)
+        {
             if(this.bandAnimation != null)
             {
-                this.bandAnimation.ChangeSymbolImage(chosen);
+                this.bandAnimation.ChangeSymbolImage(source);
                 this.bandAnimation.ExchangeStandardBandProperties(this.activeSymbol);
             }
             else
             {
                 // Without a band editor, the ActiveSymbol the control holds is updated field by
                 // field, including its original and current sizes, rather than replaced.
-                this.activeSymbol.SetData(chosen.GetData(Consts.CodeSymbolReturnString), Consts.CodeSymbolReturnString);
-                this.activeSymbol.SymbolHandle = chosen.SymbolHandle;
-                this.activeSymbol.SymbolType = chosen.SymbolType;
-                this.activeSymbol.CategoryName = chosen.CategoryName;
-                this.activeSymbol.originalSize = chosen.originalSize;
-                this.activeSymbol.SymbolSize = chosen.SymbolSize;
+                this.activeSymbol.SetData(source.GetData(Consts.CodeSymbolReturnString), Consts.CodeSymbolReturnString);
+                this.activeSymbol.SymbolHandle = source.SymbolHandle;
+                this.activeSymbol.SymbolType = source.SymbolType;
+                this.activeSymbol.CategoryName = source.CategoryName;
+                this.activeSymbol.originalSize = source.originalSize;
+                this.activeSymbol.SymbolSize = source.SymbolSize;
             }
+        }
+
+        /// <summary>
+        /// A separate ActiveSymbol holding the same shape, category and sizes as the given one.
+        /// </summary>
+        private ActiveSymbol CopySymbol(ActiveSymbol source)
+        {
+            ActiveSymbol copy = new ActiveSymbol();
+            copy.SetData(source.GetData(Consts.CodeSymbolReturnString), Consts.CodeSymbolReturnString);
+            copy.SymbolHandle = source.SymbolHandle;
+            copy.SymbolType = source.SymbolType;
+            copy.CategoryName = source.CategoryName;
+            copy.originalSize = source.originalSize;
+            copy.SymbolSize = source.SymbolSize;
+            return copy;
         }
 
         protected override void AnimationModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
